A graduated scale can only be asked about one number or one point at a time. Anyone who wants to mark a stretch of it, such as a warning zone from 80 to 100, must work out the shape between the two numbers for each kind of scale. Offer a ready-made open path, in document coordinates, that follows any scale from one number to another, in either direction, as finely as the caller asks. Parts beyond the scale's bounds are left out, and an empty stretch gives an empty path. Fewer than one segment is rejected. Existing scale classes must keep compiling untouched.

The interface describes a scale through its bounds, its Range and a handful of queries. GetPointForValue turns one number into one point, and IntersectionWithLine answers about one line. Nothing describes the run of the scale between two numbers. For a straight scale that is hardly noticed, because two points and a line between them suffice. For a curved one, the two end points say nothing about what lies between, so each caller has to know the concrete shape and repeat its geometry.

Take a half circle of radius 50 centred at (50, 0), with 0 at (0, 0) and 100 at (100, 0). Asking GetPointForValue for 0 and 100 and joining the results gives a chord through the centre, 50 units from the arc at its middle. With the new method and two segments, the number 50 is asked for as well, so the path goes out to the top of the arc. With 18 segments each piece spans ten degrees and strays from the arc by about 0.19 units, which is close enough for most drawing.

The obvious home would be a new member on IGraduatedScale, but that obliges every implementer to supply it. GraduatedScale implements this interface, and classes written outside the library may do so too, so a new member would stop them compiling. Everything needed can be had from Minimum, Maximum and GetPointForValue, so I put the operation in a small static class that takes the scale as an argument. It works for any implementation, and the interface itself gains only documentation. I use an ordinary static method and not an extension method, since I would have to check which framework version the project targets before relying on the latter.

The method returns a GraphicsPath, which callers can draw, widen or add to a larger figure. An array of points would be simpler, but it would leave every caller to handle the empty case before building a path. The path owns a drawing resource, so the documentation says that the caller disposes of it. The points are all computed before the path is created, so an exception from a scale's own mapping does not leave an undisposed path behind.

The number of segments is the caller's choice. Only the caller knows how large the scale appears and how smooth the result has to be, and a fixed constant would be wasteful on straight scales and coarse on big dials. The numbers are spaced evenly by value. If some scale maps values unevenly, the points still lie on it, though their distances apart differ. A count below one has no meaning, so it raises ArgumentOutOfRangeException.

Both ends are limited to the bounds first. On a scale from 0 to 100, a request from 80 to 120 with two segments asks for 80, 90 and 100. A request from 120 to 150 limits both ends to 100, which leaves nothing to follow, so the path is empty. The same comparison covers equal ends and a scale whose Range is zero. This relies on Minimum not exceeding Maximum, which their roles as lower and upper bound imply. A request from 100 down to 80 is kept in that order, because direction matters to anyone joining the path to another outline.

The last point is asked for with the limited end itself and not with a computed sum, so rounding cannot push it just past the bound. The figure is never closed, even when a scale runs all the way round and its two ends meet. Coordinates are whatever GetPointForValue returns, that is, document coordinates, so a caller drawing in view coordinates has the same conversion to make as for a single point.

Tests can use a stub scale whose points are simple to predict. They should pin the points for 80 to 120 with two segments, the reversed order from 100 to 80, and exact end points with a count such as 3 that does not divide evenly. They should also pin a PointCount of zero for a stretch wholly outside the bounds and for equal ends, and the exception for a count of zero. A half-circle stub with two segments would show that the middle point really comes from the scale.

@@ -7,6 +7,11 @@
   /// This interface is for accessing the graduations of a <see cref="GraduatedScale"/>.
   /// It is primarily used internally by the instrument classes that use graduated scales.
   /// </summary>
+  /// <remarks>
+  /// The members deal with a single number or point at a time.
+  /// To follow a whole stretch of a scale, whatever its shape,
+  /// use <see cref="GraduatedScalePath"/>, which works with any implementation.
+  /// </remarks>
   public partial interface IGraduatedScale {
     /// <summary>
     /// This is the lower bound of the scale as a number, regardless of orientation.
@@ -19,6 +24,10 @@
     /// <summary>
     /// This is the difference between <see cref="Maximum"/> and <see cref="Minimum"/>.
     /// </summary>
+    /// <remarks>
+    /// When this is zero there is no stretch of the scale to follow,
+    /// and <see cref="GraduatedScalePath.Create"/> returns an empty path.
+    /// </remarks>
     double Range { get; }
 
     /// <summary>
@@ -38,6 +47,10 @@
     /// <para>
     /// If you want to compute the inverse of this operation, that is to map a point on the plane
     /// back to a number on the scale, see <see cref="GetValueAtPoint(PointF)" />.
+    /// </para>
+    /// <para>
+    /// If you want the shape of the scale between two numbers,
+    /// see <see cref="GraduatedScalePath.Create"/>.
     /// </para>
     /// </remarks>
     PointF GetPointForValue(double val);
@@ -67,4 +80,40 @@
     /// </summary>
     bool IntersectionWithLine(PointF p1, PointF p2, out double val);
   } // interface IGraduatedScale
+
+  /// <summary>
+  /// This class builds paths that follow the shape of an <see cref="IGraduatedScale"/>.
+  /// </summary>
+  public static class GraduatedScalePath {
+    /// <summary>
+    /// Create an open path along the scale from one number to another.
+    /// </summary>
+    /// <param name="scale">the scale to follow</param>
+    /// <param name="start">the number where the path begins; may be greater than <paramref name="end"/></param>
+    /// <param name="end">the number where the path ends</param>
+    /// <param name="segments">how many straight pieces approximate the scale; at least one</param>
+    /// <returns>
+    /// A path in document coordinates, which the caller must dispose.
+    /// It is empty if no stretch of the scale lies between the two numbers.
+    /// </returns>
+    public static GraphicsPath Create(IGraduatedScale scale, double start, double end, int segments) {
+      if (segments < 1) throw new ArgumentOutOfRangeException("segments");
+      double first = LimitToScale(scale, start);
+      double last = LimitToScale(scale, end);
+      if (first == last) return new GraphicsPath();
+
+      PointF[] points = new PointF[segments + 1];
+      for (int i = 0; i < segments; i++) {
+        points[i] = scale.GetPointForValue(first + (last - first) * i / segments);
+      }
+      points[segments] = scale.GetPointForValue(last);  // exact, despite rounding
+      GraphicsPath path = new GraphicsPath();
+      path.AddLines(points);
+      return path;
+    }
+
+    private static double LimitToScale(IGraduatedScale scale, double val) {
+      return Math.Max(scale.Minimum, Math.Min(scale.Maximum, val));
+    }
+  } // class GraduatedScalePath
 } // namespace
